Leaving the download scene for the next screen is written out three times in the login step: the direct jump to TopMenu, the confirmation callback of the save-data warning, and the plain move to CreateUser. Each copy repeats the same restore of the sleep setting, hides the loading dialog and changes scene. The check for leftover local save files also loops over file names looking for an empty string that can never appear. The login step should read as one plain decision with a single way out. Every destination, order of actions and dialog must stay exactly as it is today.

Once every bundle has downloaded, the scene hands off to loginProcess, which picks where the player goes next. If a user id is stored, it goes to TopMenu. Otherwise it goes to CreateUser, after a warning dialog when files named sflocaldata-something exist in persistentDataPath. Every exit restores Screen.sleepTimeout to SystemSetting, hides mLoadingDialog and calls mSceneResources.ChangeScene. That matches the promise in Start's comment that the NeverSleep setting is undone on the way out.

Today those three statements are written out in three places. The TopMenu branch of loginProcess has them inline, with a stray tab after the sleepTimeout line. The OK callback inside setSaveDataErrorDialog repeats them. LoadCreateUser holds the third copy, under a name that claims to be about CreateUser when it is really a generic "leave this scene" routine. The TopMenu branch could have called it and doesn't, probably because of that name. If one copy ever changes, for example to release something else before the scene switch, the other two can drift without anyone noticing.

The else branch is also more roundabout than it needs to be. It assigns moveSceneName up front and overwrites it only in the TopMenu branch. It fetches the sflocaldata files into an array, then walks it with an emptyStatus flag, testing each entry against string.Empty and breaking on the first non-empty one. Directory.GetFiles returns full paths of files that exist, so no entry can be an empty string. The loop is therefore just a test of whether the array has any elements, and the flag only exists to pick between the two calls after it.

I'll turn LoadCreateUser into a method named for what it does, LeaveDownloadScene(string), keeping its body as is: sleepTimeout to SystemSetting, loading dialog off, ChangeScene. It is private, so no other class can depend on the old name. The TopMenu branch and the OK callback in setSaveDataErrorDialog will both call it. The three statements then live in one place, and the order stays sleep setting, dialog, scene change on every path, which is also the order each copy uses today.

loginProcess becomes a three-way if / else if / else. A stored user id goes to TopMenu. A non-empty result from Directory.GetFiles(Application.persistentDataPath, "sflocaldata*") opens setSaveDataErrorDialog("CreateUser"). Anything else goes straight to CreateUser. Comparing Length > 0 says what the loop meant, and the flag and the temporary array go away. I considered keeping moveSceneName as a local, but it only held one of two string literals that now sit at their call sites. Passing them directly makes each branch's destination readable at a glance.

A bolder option would be to also fold the two button handlers, onPressReturnTitleButton and onPressReTryButton, into the same helper. They change scene too, but on purpose they do not restore the sleep setting, and they play a sound effect first. Routing them through LeaveDownloadScene would change behaviour on the Title and DownLoad paths, which is outside this cleanup. They are also public and are wired up by name as EventDelegate targets, so I leave them alone. loginProcess stays a public IEnumerator ending in yield break, because LoadAssetAdvance starts it with StartCoroutine.

Edge cases. When the user id is present, the save-file check is not run, exactly as before, because the else-if is only reached when loadUserId returns false. When the warning dialog is shown, nothing changes scene until the OK result arrives. Any other button result still does nothing, since the if on ViewCommonMono.ButtonResultId.ok stays around the call. If Directory.GetFiles throws, for example because the directory is missing, it throws from the same point in loginProcess as before. The refactor neither adds nor removes a guard there.

Two examples. Suppose no user id is stored and persistentDataPath holds one file, sflocaldata_01. Today the array has one non-empty path, so the loop sets emptyStatus, calls setSaveDataErrorDialog("CreateUser") and breaks, and the later if is skipped. With the new lines, Length is 1, so setSaveDataErrorDialog("CreateUser") runs and nothing else does. Now suppose no user id and no matching files. Today the empty array means the loop never runs, emptyStatus stays false, and LoadCreateUser("CreateUser") switches scene. With the new lines, Length is 0 and LeaveDownloadScene("CreateUser") does the same three steps in the same order.

Beyond the three call sites and the renamed method, the only other text to touch is the comment in Start about restoring the sleep setting on every exit to CreateUser or TopMenu. It stays true, and I'll point it at the single method that now does the restoring, so a reader can find it. The comment in LoadAssetAdvance, that loginProcess is not awaited and changes the scene itself, still holds.

A test, or a manual pass on a device, should pin down three things. With a stored user id the scene becomes TopMenu and the sleep timeout is back to SystemSetting. Without one, and with a leftover sflocaldata file, the warning appears and only OK leads to CreateUser with the loading dialog hidden. With neither, CreateUser loads immediately. In all three cases mLoadingDialog must be inactive and the sleep setting restored before ChangeScene.

@@ -77,7 +77,7 @@
 	IEnumerator Start()
 	{
 		// Keeps the screen on during downloads; each path that leaves for CreateUser or TopMenu
-		// restores SystemSetting.
+		// goes through LeaveDownloadScene, which restores SystemSetting.
 		Screen.sleepTimeout =  SleepTimeout.NeverSleep;
 
 		mAssetFileIndex = 0;
@@ -328,30 +328,14 @@
 	
 	public IEnumerator loginProcess()
 	{
-		string moveSceneName = "CreateUser";
 		// A stored user id goes straight to TopMenu. Otherwise the player goes to CreateUser,
 		// after a warning dialog when files starting with sflocaldata exist in persistentDataPath.
 		if(SingletonMonoBehaviour<NetSequence>.instance.loadUserId()){
-			moveSceneName = "TopMenu";
-			Screen.sleepTimeout =  SleepTimeout.SystemSetting;	
-			mLoadingDialog.SetActive(false);
-			mSceneResources.ChangeScene(moveSceneName);
+			LeaveDownloadScene("TopMenu");
+		} else if (Directory.GetFiles (Application.persistentDataPath, "sflocaldata*").Length > 0) {
+			setSaveDataErrorDialog("CreateUser");
 		} else {
-			
-			string[] directorys
-				= Directory.GetFiles (Application.persistentDataPath, "sflocaldata*");
-			
-			bool emptyStatus = false;
-			foreach (string directory in directorys) {
-				if (directory != string.Empty) {
-					emptyStatus = true;
-					setSaveDataErrorDialog(moveSceneName);
-					break;
-				}
-			}
-			if (!emptyStatus) {
-				LoadCreateUser(moveSceneName);
-			}
+			LeaveDownloadScene("CreateUser");
 		}
 		
 		yield break;
@@ -367,15 +351,17 @@
 			
 			// Only the OK result moves on and changes scene.
 			if(buttonId == ViewCommonMono.ButtonResultId.ok) {
-				Screen.sleepTimeout = SleepTimeout.SystemSetting;
-				mLoadingDialog.SetActive(false);
-				mSceneResources.ChangeScene(moveSceneName);
+				LeaveDownloadScene(moveSceneName);
 			}
 			
 		});
 	}
 	
-	private void LoadCreateUser(string moveSceneName){
+	/// <summary>
+	/// Single exit from the download scene toward TopMenu or CreateUser: restores the sleep
+	/// setting changed in Start, hides the loading dialog and changes scene.
+	/// </summary>
+	private void LeaveDownloadScene(string moveSceneName){
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		mLoadingDialog.SetActive(false);
 		mSceneResources.ChangeScene(moveSceneName);
